The monitor container hands out temperatures only as a list, so any code that wants the hottest current reading has to scan that list and decide for itself what an empty or invalid set means. Let the container report its highest current temperature directly. It should always match the readings held at that moment, ignore values that are not numbers, and clearly signal when there is no usable reading.

The container keeps temperatures in m_temperatureValues. The Temperature setter copies incoming values into that list, and this is as far as its help goes: a consumer interested in the hottest sensor must loop over the list itself. That is a small loop, but it is easy to get wrong at the edges, and the container already owns the data, so the answer belongs here. I add a read-only HighestTemperature next to Temperature, typed Single? so that "nothing to report" has its own value.

The tempting shortcut is to work out the maximum in the Temperature setter and store it. That would be wrong for this class. The file's opening comment says that a list returned by a getter keeps reflecting later assignments and clears, so the list is live, and the smart fan coordinate system classes fill the container by calling Clear and then Temperature.Add, never going through the setter. A stored maximum would miss every one of those additions. Computing on each read avoids this, needs no extra field and leaves Clear alone. The cost is one pass over what is probably a handful of sensors. I record the choice in the opening comment so nobody later turns it into a stored value.

Starting from null instead of zero matters. With readings of -5 and -12, a zero start would report 0, which no sensor returned; starting from null gives -5. An empty list gives null, whereas the Max method in LINQ throws on an empty sequence of Single, and an empty list is the normal state straight after Clear. NaN needs explicit care as well: any ordered comparison with NaN is false, so a NaN in first position would be taken as the highest and never displaced. For NaN, 41.5 and 67 the new property skips the first value and returns 67. If every value is NaN, the result is null. I do not filter infinities or judge whether a reading is plausible, because nothing here states a valid range.

For a plain case, take 41.5, 67 and 53. Today a caller gets those three values back from Temperature and has to search them; with the change HighestTemperature returns 67, and Temperature still returns the same list. If 70 is then added through the live list, the next read returns 70. Existing callers are unaffected, since the property only reads. Like any foreach over this list, it throws if another thread modifies the list during the pass, so code that reads and refreshes on different threads needs the same care it already needs when looping over Temperature.

Tests should pin down null for a new container and again after Clear, the all-negative case, NaN in first position and alone, and above all a value added through the list returned by Temperature, since that is the case a stored maximum would fail.

@@ -3,7 +3,8 @@
  * fan speeds and fan PWM duty as Int32 values. Each list is created once in the constructor and
  * never replaced. Setters copy the incoming values into it through ITEDataConverter, and Clear
  * empties all four in place. A list returned by a getter therefore keeps reflecting later
- * assignments and clears.
+ * assignments and clears. Callers may also add to such a list directly, so the highest temperature
+ * is not stored but worked out from the temperature list on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,35 @@
             }
         }
 
+        /// <summary>
+        /// The highest of the current temperature readings, or null when there is no usable
+        /// reading. Values that are not numbers are ignored.
+        /// </summary>
+        public Single? HighestTemperature
+        {
+            get
+            {
+                Single? highestTemperature = null;
+
+                foreach (Single temperature in m_temperatureValues)
+                {
+                    // A NaN in first position would otherwise never be displaced, because every
+                    // comparison with it is false.
+                    if (Single.IsNaN(temperature))
+                    {
+                        continue;
+                    }
+
+                    if (highestTemperature == null || temperature > highestTemperature.Value)
+                    {
+                        highestTemperature = temperature;
+                    }
+                }
+
+                return highestTemperature;
+            }
+        }
+
         public List<Int32> Fan
         {
             get
